When a tool drag ends, the eye jumps straight back to its resting spot in a single frame. After the smooth slide toward the tool during the drag, this snap looks abrupt. I'd like an optional setting that makes the eye glide back home at a configurable speed once the drag ends. The current instant snap should stay the default.

Starting a new drag while the eye is still on its way back should still work. In that case the eye should aim from its proper resting position, not from wherever it happened to be mid-return.

Today the eye has two states. When isFollowing is true, Update moves transform.position toward oPos plus the normalized tool direction times moveRadius, at moveSpeed per second. When it is false, nothing happens. OnEndFollow reparents to srcParent and immediately writes transform.localPosition = eyeLocalPos. Whatever offset the eye built up during the drag disappears in one frame. The follow motion is eased by MoveTowards, but the return is not, and nothing in the component lets a designer change that.

I want a third, transient state: returning. I'll add a public bool smoothReturn, defaulting to false so existing scenes and any test that expects the snap behave as before. I'll also add a public float returnSpeed and a private isReturning flag. With smoothReturn off, OnEndFollow keeps its current lines exactly. With it on, OnEndFollow calls SetParent(srcParent, true) so the eye keeps its world position under the original parent, and sets isReturning. Update then moves transform.localPosition toward eyeLocalPos with MoveTowards at returnSpeed * Time.deltaTime. Once the eye arrives, it clears isReturning. MoveTowards returns the target itself when it is within reach, so the equality check does end the state.

I do the return in local space, not world space, on purpose. The eye is back under srcParent, and if that parent moves during the return, a world-space target would have to be recomputed every frame. Walking localPosition toward eyeLocalPos follows the parent for free. The catch is that returnSpeed is in srcParent's local units per second. With a scaled parent, that differs from moveSpeed, which is applied in world space. I'll leave that as is and keep it in mind when tuning.

The awkward case is a new drag-begin arriving mid-return. OnBeginFollow still reparents to transform.parent.parent, which is the same grandparent as before because the eye is already under srcParent again. But it then records oPos = transform.position. Mid-return, that is not the rest position, so the new drag's circle would be centred on a drifted point. So when isReturning is set, OnBeginFollow takes the anchor as srcParent.TransformPoint(eyeLocalPos), the world position of the rest spot. It then clears isReturning so Update's follow branch takes over. When not returning, the eye sits exactly at rest, so transform.position is still used and nothing changes for the snap path.

Update has to check isFollowing first and only use the return branch otherwise. isFollowing and isReturning are never both true in practice, because begin clears one and end sets it only after clearing the other. The explicit ordering still keeps the follow behaviour authoritative.

Here is a worked example with eyeLocalPos at the origin, an unscaled parent, moveRadius 1 and a tool dragged far to the right. The eye settles at local (1,0,0). On drag end with the current lines, the next frame shows it at (0,0,0). With smoothReturn on, returnSpeed 5 and a frame time of 0.02, it moves 0.1 per frame. It reaches the origin after ten frames, about 0.2 seconds, and isReturning then goes false. Now suppose a new drag begins at local (0.5,0,0) and the tool is again to the right. Taking transform.position as the anchor would let the eye travel to 1.5 from rest. Taking the rest position keeps it at 1.

The header comment says drag-end restores the parent and local position. That stays true but now happens either instantly or gradually, so I'll reword it to mention the option. The comment in OnEndFollow about resetting the local position remains accurate for the snap branch.

A test should confirm three things. With the default settings, the end message still puts localPosition at eyeLocalPos immediately. With smoothReturn on, the eye is back under srcParent with an unchanged world position right after the end message, and it reaches eyeLocalPos after enough updates. Finally, a begin sent mid-return still limits the follow to moveRadius around the rest position.

@@ -1,8 +1,9 @@
 /*
  * Makes an eye track a dragged tool. Drag-begin (15009) detaches the eye and records its start
  * position, drag updates (15010) store the tool's world position, and Update slides the eye toward
- * it each frame. Drag-end (15011) restores the original parent and local position. isFollowing
- * gates all three handlers, so a duplicate begin or a stray update is ignored.
+ * it each frame. Drag-end (15011) restores the original parent and local position, either at once
+ * or, with smoothReturn, by gliding back at returnSpeed. isFollowing gates all three handlers, so a
+ * duplicate begin or a stray update is ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     Vector3 toolPos;
 
     public float moveSpeed = 10f;
+
+    // When set, drag-end lets the eye glide back to its rest position instead of snapping there.
+    public bool smoothReturn = false;
+    // Speed of the glide back, in the original parent's local units per second.
+    public float returnSpeed = 5f;
+    bool isReturning;
 
     public override void ProcessEvent(MsgBase tmpMsg)
     {
@@ -59,7 +66,9 @@
         // Moving the eye to its grandparent keeps its world position but frees it from the
         // parent's motion; srcParent, saved in Start, lets the end-drag handler put it back.
         transform.SetParent(transform.parent.parent);
-        oPos = transform.position;
+        // If the eye is still gliding home, anchor at its rest position rather than mid-return.
+        oPos = isReturning ? srcParent.TransformPoint(eyeLocalPos) : transform.position;
+        isReturning = false;
         toolPos = msg.worldPos;
     }
 
@@ -80,6 +89,15 @@
             Vector3 dir = toolPos - oPos;
             transform.position = Vector3.MoveTowards(transform.position, oPos + dir.normalized * moveRadius, moveSpeed * Time.deltaTime);
         }
+        else if (isReturning)
+        {
+            // Back under srcParent, so walking the local position follows the parent if it moves.
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, eyeLocalPos, returnSpeed * Time.deltaTime);
+            if (transform.localPosition == eyeLocalPos)
+            {
+                isReturning = false;
+            }
+        }
     }
 
     void OnEndFollow(ToolBase_ToolEndDragMsg msg)
@@ -87,8 +105,17 @@
         Debug.Log("OnEndFollow");
         if (!isFollowing) return;
         isFollowing = false;
-        transform.parent = srcParent;
-        // Resetting the local position undoes any movement made while the eye was detached.
-        transform.localPosition = eyeLocalPos;
+        if (smoothReturn)
+        {
+            // Keep the world position when reparenting so Update can glide the eye home from here.
+            transform.SetParent(srcParent, true);
+            isReturning = true;
+        }
+        else
+        {
+            transform.parent = srcParent;
+            // Resetting the local position undoes any movement made while the eye was detached.
+            transform.localPosition = eyeLocalPos;
+        }
     }
 }
